The JSON checker turns down valid files and lets broken ones through. It reads characters one at a time and only treats a bare value as a value right after a colon. So an array of numbers such as [1,2] fails with a bogus "extra closing symbol" error, and nested or top-level arrays never reduce. Punctuation inside keys, and escaped quotes inside strings, throw it off. Misspelled literals like abc pass silently.

The checker should treat whole strings and whole literals as single values wherever they appear. It should accept arrays of any values at any depth and reject literals that are not JSON. It should name the line where a string is left open and where brackets do not match. These checks guard the game's data files, so wrong verdicts either block good data or let bad data in.

Today the reader, getCh, hands back one character at a time. Structural characters pass through. Other characters are dropped, unless the list so far ends with a colon and the character is not whitespace, in which case it becomes a single n. A second rule drops everything after :" except the next quote. Both rules are heuristics about what the previous character was. They are the root of most wrong verdicts, because strings and literals are never read as wholes.

Take {"a":[1,2]}. The 1 follows [ and the 2 follows a comma, so both are skipped. The list becomes {"":[,] and findError fires on ",]" with "line:1 之前多余的结束符号". That is a valid document rejected. Arrays of strings survive only because "" followed by ',' or ']' folds to n. Arrays of numbers, booleans or null with more than one element always fail, and a single-element one folds to "":[] by accident.

Take {"a":"x\"y"}. After :" the backslash is dropped, and the escaped quote closes the string early. The list becomes {n, then the real closing quote gives {n" and the result is "之前缺少结束符号". A key that holds a colon or comma goes wrong too, because the value-string rule only covers strings after a colon. In the other direction, {"a":abc} gives n for the a and skips b and c, so a misspelled literal passes as success.

Arrays are also only folded through the two pair rules, "":[n] and "":[]. A nested array like [[1],[2]] or an array at the top level has nothing to reduce it. It ends in the unknown-error text with leftovers.

Patching getCh with more look-behind cases would keep the same weakness. Each new case guesses at context from the last one or two characters of s_stringList. I would rather turn the reader into a small tokenizer that hands back whole tokens in the same alphabet the reducer already understands. A structural character comes back as itself. A complete string, whether key or value, comes back as "". A complete bare word comes back as n. findError and processPlace then need only small additions, and every existing rule keeps its meaning.

The new getToken reads a string from its opening quote to the first quote not escaped by a backslash. A backslash always skips the character after it. JSON strings cannot hold a raw line break, so if the line ends first, the string is unclosed. getToken then returns false with "line:N 字符串没有结束", using the same 1-based line numbering as the other messages. A trailing backslash pushes the index past the line end and falls into the same unclosed case. I do not validate the letter after the backslash; that is left for later and is not part of the structure check.

A bare word is read until whitespace or a structural character, so 1} and true, split correctly. The word must be true, false, null or a number. For numbers I check the characters myself first: a leading minus or ASCII digit, a trailing ASCII digit, and only digits, signs, dot and exponent letters in between. Then double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture settles the rest. The hand check matters because TryParse alone would take Infinity, NaN, .5, +1 or a trailing dot, and char.IsDigit would allow non-ASCII digits. CultureInfo needs System.Globalization, so that import comes in. A word that fails gives "line:N 错误的值:" followed by the word.

One edge worries me: a byte-order mark at the start of the text. The old reader skipped any character that was not structural unless it followed a colon, so a leading U+FEFF was harmless. char.IsWhiteSpace does not count U+FEFF, so the new reader would read it as a bad literal. I treat it as blank alongside real whitespace, so files saved with a BOM still check the same way.

checkJsonFile feeds tokens instead of characters and runs the same findError and processPlace loop after each one. When getToken stops with an error text, that text is returned before the final n test. The signature, the "read file failed" path, the "success" result and the unknown-error fallback stay as they are. The login code passes a file name and shows whatever string comes back, and the login test compares the returned string for "check". Neither needs to change, though an expected text for an input hit by the old bugs will now differ, which is the point.

processPlace gains general [n] → n and [] → n rules after {n} and {}. The pair rules "":[n] and "":[] stay first, so an array that is a pair's value folds exactly as before. Any other array folds to n in place, so "":[[n]... reduces the inner array, joins with n,n, and reduces the outer one. For {"a":[1,2]} the list now goes {"":[n, then {"":[n,n, which joins to {"":[n. The closer gives {"":[n], which folds to {n, and the final } folds {n} to n, giving "success". The doc example {"a":1,"b":[2]} now passes through {n,"":[n] rather than {n,"":[], and I update that comment.

Because strings now arrive whole, findError can see more missing-comma cases. A string right after a string shows up as three quotes in a row. A string followed by a literal, object or array shows as "n, "{ or "[. A literal followed by an array shows as n[. None of these sequences can come from a valid text: a pair always puts a colon between key and value, and "":n has no quote directly before the n. Brackets that do not match, such as {n], {], [n} and [}, used to fall through to the unknown-error text. They now get "line:N 括号不匹配". The bracket checks come after the existing ones, so a token list that trips an existing pattern keeps that pattern's message. The :{ rule, which rejects an object as a pair's value, stays untouched; the data format seems to rely on it.

Some results change on purpose. A bare top-level literal such as 1 now reduces to n and passes, where before it produced an empty list and the unknown-error text. That fits JSON, and the header comment now speaks of an object or array. I also rewrite the file header and the findError summary, since "characters are fed one at a time" and the old list of patterns would otherwise be false.

Tests should pin down several results. {"a":[1,2]}, [[1],[2]] and {"a":"x\"y"} give "success". {"a":abc} gives the bad-value message for line 1. {"a":"x on one line gives the unclosed-string message. {"a":1] gives the bracket-mismatch message. {"a" "b"} is caught as a missing comma. A text with a leading BOM passes as before, and {"a":{}} still reports 错误的符号:{.

@@ -1,21 +1,24 @@
 /*
  * Checks the structure of a JSON text fetched from lgameDatas session data without building any
- * objects. Characters are fed one at a time into s_stringList, which keeps only punctuation and
- * stands values in as n. After each character, findError looks for bad sequences and processPlace
- * folds finished pieces into n until nothing more folds. A well-formed object ends as the single
- * string n. All state is static and reset on each call, so checks must not overlap.
+ * objects. The text is read token by token into s_stringList, which keeps structural punctuation,
+ * stands each whole string in as "" and each bare value (number, true, false, null) as n. After
+ * each token, findError looks for bad sequences and processPlace folds finished pieces into n until
+ * nothing more folds. A well-formed object or array ends as the single string n. All state is
+ * static and reset on each call, so checks must not overlap.
  */
 using UnityEngine;
 
 using System;
+using System.Globalization;
 
 
 public class jsonChecker  {
 	
 	/// <summary>
-	/// Returns "success", a message naming the 1-based line where a problem was seen, or an
-	/// unknown-error text followed by the leftover tokens. Example: {"a":1,"b":[2]} reduces to
-	/// {n,"":[] and then through {n,n and {n to n.
+	/// Returns "success", a message naming the 1-based line where a problem was seen (including an
+	/// unclosed string or a bare value that is not a JSON literal), or an unknown-error text followed
+	/// by the leftover tokens. Example: {"a":1,"b":[2]} reduces to {n,"":[n] and then through {n,n
+	/// and {n to n.
 	/// </summary>
 	public static string checkJsonFile( string fileName){
 		string str = lgameDatas.Instance.getSessionData( fileName, ".json");
@@ -25,9 +28,10 @@
 		s_currentLine = 0;
 		s_currentIndex = 0;
 		s_stringList = string.Empty;
-		char a;
-		while (getCh(out a)) {
-			s_stringList += a;
+		string token;
+		string readErr;
+		while (getToken(out token, out readErr)) {
+			s_stringList += token;
 			do
 			{
 				string err ;
@@ -39,19 +43,24 @@
 			while( processPlace());
 			
 		}
+		if (readErr.Length > 0)
+			return readErr;
 		if (s_stringList == "n")
 			return "success";
 		return "未知错误" + s_stringList;
 	}
 	/// <summary>
-	/// Each pattern is a token sequence that a valid text cannot yield: a value right after another
-	/// value or a closed object (missing comma), a comma before a closer (trailing comma), or an
-	/// object opened directly as a pair's value.
+	/// Each pattern is a token sequence that a valid text cannot yield: a value, string, object or
+	/// array right after another value, string or closed object (missing comma), a comma before a
+	/// closer (trailing comma), an object opened directly as a pair's value, or a closer that does
+	/// not match its opener.
 	/// </summary>
 	static bool findError( out string err){
 		err = string.Empty;
 		string s = "n\"";
-		if (s_stringList.Contains ("n\"") || s_stringList.Contains ("nn") || s_stringList.Contains ("}{") || s_stringList.Contains ("n{")) {
+		if (s_stringList.Contains ("n\"") || s_stringList.Contains ("nn") || s_stringList.Contains ("}{") || s_stringList.Contains ("n{") ||
+		    s_stringList.Contains ("n[") || s_stringList.Contains ("\"\"\"") || s_stringList.Contains ("\"n") ||
+		    s_stringList.Contains ("\"{") || s_stringList.Contains ("\"[")) {
 			err = "line:" + (s_currentLine + 1) + " 之前缺少结束符号";
 			return true;
 		}
@@ -73,6 +82,13 @@
 			return true;
 		}
 		
+		if( s_stringList.Contains( "{]") || s_stringList.Contains( "{n]") ||
+		   s_stringList.Contains( "[}") || s_stringList.Contains( "[n}"))
+		{
+			err = "line:" + (s_currentLine + 1) + " 括号不匹配";
+			return true;
+		}
+		
 		return false;
 	}
 	static string[] s_lines;
@@ -138,42 +154,108 @@
 			s_stringList = s_stringList.Replace( s, "n");
 			return true;
 		}
+		// Arrays are folded wherever they stand, so arrays nested in arrays and a top-level array
+		// reduce like the array value of a pair above.
+		s = "[n]";
+		if (s_stringList.Contains (s)) {
+			s_stringList = s_stringList.Replace( s, "n");
+			return true;
+		}
+		s = "[]";
+		if (s_stringList.Contains (s)) {
+			s_stringList = s_stringList.Replace( s, "n");
+			return true;
+		}
 		return false;
 	}
 	/// <summary>
-	/// Returns the next kept character, moving on across lines; returns false once every line has
-	/// been read.
-	/// </summary>
-	static bool getCh (out char ch){
-		ch = (char)0;
-		while (ch == (char)0) {
+	/// Reads the next token, moving on across lines, and returns it as the text it stands for in
+	/// s_stringList: a structural character as itself, a whole string (key or value, escapes
+	/// included) as "", and a whole bare value (number, true, false, null) as n. Returns false once
+	/// every line has been read, or with err set when a string is not closed on its line or a bare
+	/// value is not a JSON literal.
+	/// </summary>
+	static bool getToken (out string token, out string err){
+		token = string.Empty;
+		err = string.Empty;
+		while (true) {
 			if (s_currentLine >= s_lines.Length)
 				return false;
-			if( s_currentIndex >= s_lines[ s_currentLine].Length){
+			string line = s_lines[ s_currentLine];
+			if( s_currentIndex >= line.Length){
 				s_currentLine ++;
 				s_currentIndex = 0;
-			}
-			else{
-				// Only structural characters are kept; letters, digits and whitespace are skipped,
-				// except that a bare value (number, true, false, null) after ':' stands as one "n".
-				char nec = s_lines[ s_currentLine][ s_currentIndex ++];
-				if( nec != ':' && nec != '"' && nec != ',' && nec != '{' &&
-				   nec != '}' && nec != '[' && nec != ']'){
-					if( s_stringList.EndsWith(":") && !char.IsWhiteSpace(nec)){
-						ch = 'n';
+				continue;
+			}
+			char nec = line[ s_currentIndex ++];
+			if( isBlank( nec))
+				continue;
+			if( nec == ':' || nec == ',' || nec == '{' || nec == '}' || nec == '[' || nec == ']'){
+				token = nec.ToString();
+				return true;
+			}
+			if( nec == '"'){
+				// The whole string is consumed here, so quotes escaped with a backslash and
+				// punctuation inside keys or values never reach s_stringList.
+				while( s_currentIndex < line.Length){
+					char c = line[ s_currentIndex ++];
+					if( c == '\\'){
+						s_currentIndex ++;
+						continue;
+					}
+					if( c == '"'){
+						token = "\"\"";
 						return true;
 					}
-					continue;
 				}
-				int curLen = s_stringList.Length;
-				// Inside a value string (after :") every character except the closing quote is
-				// dropped, so punctuation inside string values is ignored.
-				if( curLen >= 2 && s_stringList[curLen - 1] == '"' && s_stringList[curLen - 2] == ':' && nec != '"')
-					continue;
-				ch = nec;
-				return true;
-			}
-		}
-		return false;
+				err = "line:" + (s_currentLine + 1) + " 字符串没有结束";
+				return false;
+			}
+			int start = s_currentIndex - 1;
+			while( s_currentIndex < line.Length && !isStopChar( line[ s_currentIndex]))
+				s_currentIndex ++;
+			string word = line.Substring( start, s_currentIndex - start);
+			if( !isLiteral( word)){
+				err = "line:" + (s_currentLine + 1) + " 错误的值:" + word;
+				return false;
+			}
+			token = "n";
+			return true;
+		}
+	}
+	
+	// A byte-order mark counts as blank so that files saved with one still check.
+	static bool isBlank( char c){
+		return char.IsWhiteSpace( c) || c == '\uFEFF';
+	}
+	
+	static bool isStopChar( char c){
+		return isBlank( c) || c == ':' || c == '"' || c == ',' ||
+			c == '{' || c == '}' || c == '[' || c == ']';
+	}
+	
+	static bool isDigit( char c){
+		return c >= '0' && c <= '9';
+	}
+	
+	/// <summary>
+	/// True for true, false, null and JSON numbers: a leading '-' or digit, a trailing digit, only
+	/// digits, signs, '.' and exponent letters between, and parseable as a number.
+	/// </summary>
+	static bool isLiteral( string word){
+		if( word == "true" || word == "false" || word == "null")
+			return true;
+		char first = word[0];
+		if( first != '-' && !isDigit( first))
+			return false;
+		if( !isDigit( word[ word.Length - 1]))
+			return false;
+		for( int i = 0; i < word.Length; i ++){
+			char c = word[i];
+			if( !isDigit( c) && c != '-' && c != '+' && c != '.' && c != 'e' && c != 'E')
+				return false;
+		}
+		double d;
+		return double.TryParse( word, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 	}
 }
